The usage text lays out its columns with hand-counted tab characters. Each option line, each continuation line and each error code line carries its own run of tabs, and comments warn that changing one column means fixing the others by hand. The error level codes also exist only as literal help lines, so the program has no way to print a code's meaning when it exits. The help output should stay exactly as it is today. Its alignment should follow from the column positions, and the error code list should be kept once and be available to the rest of the program.

Today GetHelpText builds the whole usage screen from fixed string literals. Every option line looks like "/ipep=ipaddress:port\t\tRemote endpoint…". The number of tabs was chosen by hand so the description lands at column 32. The wrapped continuation lines, such as "\t\t\t\tname with valid path)", use four tabs to reach the same column, and a comment admits that changing the option column means changing that indent too. The error section works the same way at column 16. "Error 0" through "Error 9" get two tabs and "Error 10" onward get one, and a second comment explains why. Neither comment states a rule the code enforces. They only describe counts someone once made.

The error codes have a second weakness. The doc comment says they are only descriptive, that nothing in the method returns them, and that the list must be updated by hand. The codes are the program's exit levels, yet their descriptions exist only inside help lines. Any code that wants to tell the user what a failing exit level means would need its own copy of the same 23 sentences. So the list should be stored once as data, and two things should read it: the help section and a public lookup by code.

For the table I use a small private nested class ErrorCode holding Code and Text, and an ErrorCodes array of those in today's order, 0 to 20, then 100 and 101. A nested class keeps the file free of a new using directive, because the file only imports System.Text. It also keeps each code next to its sentence, which two parallel arrays would not. GetErrorDescription(int) loops over the table and returns the text, or null for a code that is not listed. Null is easy for a caller to test. A made-up "unknown error" sentence would be indistinguishable from a real description. The error section of GetHelpText becomes a foreach over the same array, so adding a code now means adding one table entry.

For alignment I compute the tabs instead of writing them. AppendColumns(StringBuilder, left, right, column) writes the left text and then appends tabs one at a time. After each tab it advances a position counter to the next multiple of TabWidth, which is 8. It stops once the position reaches the target column and then writes the right text with AppendLine. This stays faithful to the terminal's 8-column tab stops, so the output is byte-for-byte the same as today. That matters to anyone who captures or compares the help text. Padding with spaces would be simpler to reason about, but it would change the output, which the task does not ask for. OptionColumn is 32 and ErrorColumn is 16, so the column for each section lives in one named place.

I check the arithmetic against the existing literals. "/ipep=ipaddress:port" is 20 characters, so the tabs advance to 24 and then 32, giving two tabs, matching "\t\t". "/password=xxxx" is 14, so the position goes 16, 24, 32: three tabs, as today. "/getpcg=path_file_name.pcg" is 26 and "/savepcg=path_file_name.pcg" is 27, and each needs one tab to reach 32. "/q" and "/help" each need four tabs, which matches the literals. An empty left text for a continuation line goes 8, 16, 24, 32, the same four leading tabs as "\t\t\t\tname with valid path)". In the error section, "Error 9" is 7 characters and gets two tabs (8, 16). "Error 10" is 8 and gets one. "Error 100" is 9 and also gets one, because the first tab jumps straight from 9 to 16. That is exactly what the current "Error 100\t" produces.

The loop always writes at least one tab. If a left text ever reaches or passes the column, the line still gets a single separating tab and does not run into its description. Alignment is impossible in that case anyway, and today's literals would have the same problem. The "Error " + error.Code label uses the plain decimal form of the int, which matches the existing labels.

Some comments now need fixing. The doc comment on GetHelpText claimed the list has to be updated by hand in the method. It now points to the ErrorCodes table and the shared lookup. The comment about four leading tabs no longer describes anything and goes away. Its point, that continuation lines sit under the description column, is covered by passing OptionColumn. The Error 9 versus Error 10 comment moves onto AppendColumns, where that behaviour now comes from. The closing comment, that the string ends with a line break, stays true because every error line still ends with AppendLine.

Callers that only use GetHelpText are unaffected. It keeps its name, its signature and its exact return value. GetErrorDescription is new and public. For unchanged codes it returns the same sentences the help text shows.

A test should pin the full GetHelpText output against the current literal text, so any drift in tab counts shows up. It should check that GetErrorDescription(10) returns "Invalid pcg file name", that GetErrorDescription(100) returns the library message, and that an unlisted code such as 50 returns null. It should also call AppendColumns with a left text longer than the column and confirm that exactly one tab is written.

@@ -6,9 +6,85 @@
 {
     class MyHelp
     {
+        private const int TabWidth = 8;
+        private const int OptionColumn = 32;
+        private const int ErrorColumn = 16;
+
+        private class ErrorCode
+        {
+            public readonly int Code;
+            public readonly string Text;
+
+            public ErrorCode(int code, string text)
+            {
+                Code = code;
+                Text = text;
+            }
+        }
+
+        private static readonly ErrorCode[] ErrorCodes =
+        {
+            new ErrorCode(0, "Operation complete with success"),
+            new ErrorCode(1, "Connected controller type is incompatible"),
+            new ErrorCode(2, "No options specified"),
+            new ErrorCode(3, "Unrecognized option"),
+            new ErrorCode(4, "Unrecognized option combination"),
+            new ErrorCode(5, "Invalid remote endpoint"),
+            new ErrorCode(6, "Create and save pcg file failed"),
+            new ErrorCode(7, "Remote site config data collect failed"),
+            new ErrorCode(8, "Connecting to remote site failed"),
+            new ErrorCode(9, "Invalid pcg file path"),
+            new ErrorCode(10, "Invalid pcg file name"),
+            new ErrorCode(11, "Could not create pcg file"),
+            new ErrorCode(12, "Could not connect to remote endpoint"),
+            new ErrorCode(13, "Invalid password"),
+            new ErrorCode(14, "Could not get response from remote site"),
+            new ErrorCode(15, "Could not establish exclusive connection"),
+            new ErrorCode(16, "Collecting remote site info data failed"),
+            new ErrorCode(17, "Could not finish exclusive connection"),
+            new ErrorCode(18, "Collecting config data array failed"),
+            new ErrorCode(19, "Invalid pcg file"),
+            new ErrorCode(20, "Transmit configuration to remote site failed"),
+            new ErrorCode(100, "Could not find PowCom library file 'rensalix_4.dll'"),
+            new ErrorCode(101, "Unexpected exception detected")
+        };
+
+        /// <summary>
+        /// Returns the description of an error level code as listed in the help text, or null
+        /// when the code is not one of them.
+        /// </summary>
+        public static string GetErrorDescription(int code)
+        {
+            foreach (var error in ErrorCodes)
+            {
+                if (error.Code == code)
+                    return error.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the left text, then as many tabs (at least one) as it takes to reach the
+        /// given column with 8-column tab stops, then the right text and a line break.
+        /// "Error 9" (7 chars) gets two tabs and "Error 10" (8 chars) one, so both reach 16.
+        /// </summary>
+        private static void AppendColumns(StringBuilder text, string left, string right, int column)
+        {
+            text.Append(left);
+            var position = left.Length;
+            do
+            {
+                text.Append('\t');
+                position = (position / TabWidth + 1) * TabWidth;
+            }
+            while (position < column);
+            text.AppendLine(right);
+        }
+
         /// <summary>
         /// Builds the usage text. The error codes here are only descriptive and nothing in this
-        /// method returns them, so this list has to be updated by hand when codes change.
+        /// method returns them; they come from ErrorCodes, which GetErrorDescription reads too,
+        /// so a code is changed in that one table.
         /// </summary>
         public static string GetHelpText()
         {
@@ -18,25 +94,23 @@
             helptext.AppendLine();            
             
             helptext.AppendLine("\t\t- REMOTE ENDPOINT -");
-            helptext.AppendLine("/ipep=ipaddress:port\t\tRemote endpoint to connect remote site into");
-            helptext.AppendLine("/password=xxxx\t\t\tPassword (four numbers)");
+            AppendColumns(helptext, "/ipep=ipaddress:port", "Remote endpoint to connect remote site into", OptionColumn);
+            AppendColumns(helptext, "/password=xxxx", "Password (four numbers)", OptionColumn);
             helptext.AppendLine();
 
             helptext.AppendLine("\t\t- GET CONFIGURATION FROM REMOTE SITE -");
-            helptext.AppendLine("/getpcg=path_file_name.pcg\tGet remote site configuration (out pcg file");
-            // Four leading tabs put this continuation at column 32, under the description column
-            // of the line above; a change to that option column means changing this indent too.
-            helptext.AppendLine("\t\t\t\tname with valid path)");
+            AppendColumns(helptext, "/getpcg=path_file_name.pcg", "Get remote site configuration (out pcg file", OptionColumn);
+            AppendColumns(helptext, "", "name with valid path)", OptionColumn);
             helptext.AppendLine();
 
             helptext.AppendLine("\t\t- SAVE CONFIGURATION TO REMOTE SITE -");
-            helptext.AppendLine("/savepcg=path_file_name.pcg\tTransmit configuration to remote site (ref pcg");
-            helptext.AppendLine("\t\t\t\tfile name with valid path)");
+            AppendColumns(helptext, "/savepcg=path_file_name.pcg", "Transmit configuration to remote site (ref pcg", OptionColumn);
+            AppendColumns(helptext, "", "file name with valid path)", OptionColumn);
             helptext.AppendLine();
             
             helptext.AppendLine("\t\t- MISCELLANEOUS -");
-            helptext.AppendLine("/q\t\t\t\tSuppress progress report to display");
-            helptext.AppendLine("/help\t\t\t\tDisplay this usage message (short form: /?)");
+            AppendColumns(helptext, "/q", "Suppress progress report to display", OptionColumn);
+            AppendColumns(helptext, "/help", "Display this usage message (short form: /?)", OptionColumn);
             helptext.AppendLine();
 
             helptext.AppendLine("\t\t- VALID OPTION COMBINATIONS -");
@@ -47,31 +121,8 @@
             helptext.AppendLine();
             
             helptext.AppendLine("\t\t- ERROR LEVEL CODES -");
-            helptext.AppendLine("Error 0\t\tOperation complete with success");
-            helptext.AppendLine("Error 1\t\tConnected controller type is incompatible");
-            helptext.AppendLine("Error 2\t\tNo options specified");
-            helptext.AppendLine("Error 3\t\tUnrecognized option");
-            helptext.AppendLine("Error 4\t\tUnrecognized option combination");
-            helptext.AppendLine("Error 5\t\tInvalid remote endpoint");
-            helptext.AppendLine("Error 6\t\tCreate and save pcg file failed");
-            helptext.AppendLine("Error 7\t\tRemote site config data collect failed");
-            helptext.AppendLine("Error 8\t\tConnecting to remote site failed");
-            helptext.AppendLine("Error 9\t\tInvalid pcg file path");
-            helptext.AppendLine("Error 10\tInvalid pcg file name");
-            // With 8-column tab stops, "Error 9" (7 chars) needs two tabs to reach column 16 but
-            // "Error 10" (8 chars) needs only one, so every description still starts at column 16.
-            helptext.AppendLine("Error 11\tCould not create pcg file");
-            helptext.AppendLine("Error 12\tCould not connect to remote endpoint");
-            helptext.AppendLine("Error 13\tInvalid password");
-            helptext.AppendLine("Error 14\tCould not get response from remote site");
-            helptext.AppendLine("Error 15\tCould not establish exclusive connection");
-            helptext.AppendLine("Error 16\tCollecting remote site info data failed");
-            helptext.AppendLine("Error 17\tCould not finish exclusive connection");
-            helptext.AppendLine("Error 18\tCollecting config data array failed");
-            helptext.AppendLine("Error 19\tInvalid pcg file");
-            helptext.AppendLine("Error 20\tTransmit configuration to remote site failed");
-            helptext.AppendLine("Error 100\tCould not find PowCom library file 'rensalix_4.dll'");
-            helptext.AppendLine("Error 101\tUnexpected exception detected");
+            foreach (var error in ErrorCodes)
+                AppendColumns(helptext, "Error " + error.Code, error.Text, ErrorColumn);
 
             // The string ends with a line break, because the last line is also written with
             // AppendLine.
